The map screen checks only cover one case each way: level two loading once level one is finished, and level three staying locked while level two is not. Level three is never shown to load once unlocked, and level two is never shown to stay locked. Each test also sets a single progress flag and trusts the fresh save for the rest. The map tests should cover every selectable level both ways from the same checks, state the full progress they rely on, and confirm the not-yet panel stays hidden when a level does load.

The two map tests at the end of the screen tests build a `changemap` through `MapScreen`, set one static unlock flag, press one level button, call `LoadGame(null)` and run frames. The unlocked test sets `changemap.finishlv1 = 1`, calls `selectlvto2`, and expects the loading panel, a tip, a percentage after one frame, and `NinjaPlatformerScene2` after five more. The locked test sets `changemap.finishlv2 = 0`, calls `selectlvto3`, and expects the not-yet panel, no loading panel, and no `NinjaPlatformerScene3`.

So each level is checked in only one direction. Nothing shows that finishing level two actually opens level three, and nothing shows that an unfinished level one keeps level two shut. A gate that always opened level two, or never opened level three, would pass both tests. These are the two buttons the file already drives, so the gap is in the map screen's own behaviour and not in some generic concern.

The second weakness is the partial setup. Each test writes one flag and leaves the other to whatever the fresh save the `Scene` base builds gives it. The locked test, for example, leaves `finishlv1` alone. Its result then rests on a default the test never states. If level three were gated on both flags, the test could be passing for the wrong reason.

I could copy the two tests twice, once per level, with the literals changed. That would leave four near-identical bodies that drift apart the first time someone sharpens one of them. The file already uses xUnit. Turning both tests into theories with `InlineData` rows for level 2 and level 3 keeps one body per behaviour. Each row then carries the level number and the scene name it should or should not reach. The method names stay the same, so nothing that picks tests by name has to change.

Two small static helpers support the theories, next to `MapScreen`, which is already the home for map setup. One marks progress: given the last finished level, it sets `finishlv1` to 1 when that is at least 1 and `finishlv2` to 1 when that is at least 2, and sets each to 0 otherwise. It assigns int values from a conditional expression, where the old tests assigned constant `1` and `0`, so it fits only flag types that an int converts to implicitly. The other presses the right button: a switch that calls `selectlvto2` for 2 and `selectlvto3` for 3. For any other number it throws `System.ArgumentOutOfRangeException` instead of silently pressing nothing. That way a mistaken data row fails loudly and cannot pass as a locked level.

The unlocked theory calls the progress helper with `level - 1`, so every level before the chosen one is finished. The locked theory calls it with `level - 2`, so the level just before the chosen one is not finished but everything earlier is.

Worked through with values: for the unlocked row with level 2, the helper gets 1, giving `finishlv1 = 1` and `finishlv2 = 0`. That matches the old test's flag, and the expected scene is `NinjaPlatformerScene2` as before. For the unlocked row with level 3, it gets 2, so both flags are 1, `selectlvto3` is pressed, and the test expects `NinjaPlatformerScene3` after the same one-plus-five frames.

For the locked row with level 3, the helper gets 1: `finishlv1 = 1`, `finishlv2 = 0`. Today that test sets only `finishlv2 = 0` and leaves `finishlv1` untouched. The new setup is stricter, because level one being finished can no longer explain why level three stays shut. Only `finishlv2` gates it. For the locked row with level 2, the helper gets 0 and both flags are 0.

The unlocked theory also gains one check. Right after `LoadGame(null)`, next to the existing assertion that `showtheloadmap` is active, it asserts that `nowfinishyest` is not active. `MapScreen` builds the not-yet object through `Make`, which per its comment leaves objects inactive. So this only fails if the screen wrongly raises the not-yet panel alongside the loading panel. That mirrors the locked test, which already checks both panels.

No existing assertion is dropped or weakened. The tip text still has to be non-empty, the loading text still has to end in `%` after one frame, and the scene equality now compares against the row's scene instead of a literal, which is the same value for the level 2 row. The locked theory keeps its five frames and its three assertions, with the scene name taken from the row.

One edge to keep in mind is whether the map gates level three on `finishlv2` alone. The old locked test implies it at least respects `finishlv2`. The new unlocked row for level three sets both flags, so it passes under either rule. The locked row for level three keeps `finishlv1` at 1, so it would catch a rule that looked only at `finishlv1`.

Another edge is that the statics persist across tests within a run. Because the helper now writes both flags every time, no row depends on what a previous row or the fresh save left behind.

The doc comments on both tests currently describe the specific flag and level. They need to describe the general rule instead: finishing every earlier level unlocks the chosen one, and an unfinished predecessor keeps it locked. The header comment at the top of the file should also say that the map screen is checked per level in both states, so it stays true. The pinned behaviour, then, is four rows: levels 2 and 3 each loading their own scene when unlocked, and each staying on the not-yet panel without loading their scene when locked.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu-side screens: the save loader's defaults and stored values, the buttons that
- * change scene or quit, clearing the save, and the level map's loading screen. Every test starts
+ * change scene or quit, clearing the save, and the level map's loading screen for each level,
+ * both once the level before it is finished and while it is still locked. Every test starts
  * from the fresh save the Scene base builds, makes only the scripts it calls, and runs frames
  * through Host.Run where a script does its work in Update or a coroutine. It then reads the static
  * fields, PlayerPrefs or UI that the script changed.
@@ -85,38 +86,72 @@
     }
 
     /// <summary>
-    /// finishlv1 at 1 unlocks level two: the loading panel and a tip appear at once, a percentage
-    /// after one frame, and the scene after five more.
+    /// Marks every level up to lastFinished as finished and every later one as not, so a test
+    /// states the whole progress it relies on instead of one flag on top of the fresh save.
     /// </summary>
-    [Fact]
-    public void J4_ALevelLoadsOnceThePreviousOneIsFinished()
+    static void FinishLevelsUpTo(int lastFinished)
     {
-        changemap.finishlv1 = 1;
+        changemap.finishlv1 = lastFinished >= 1 ? 1 : 0;
+        changemap.finishlv2 = lastFinished >= 2 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Presses the map's button for the given level, so one test body covers every level.
+    /// </summary>
+    static void SelectLevel(changemap map, int level)
+    {
+        switch (level)
+        {
+            case 2:
+                map.selectlvto2();
+                break;
+            case 3:
+                map.selectlvto3();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "The map has no button for this level.");
+        }
+    }
+
+    /// <summary>
+    /// Finishing every level before the chosen one unlocks it: the loading panel and a tip appear
+    /// at once, a percentage after one frame, and its scene after five more, while the not-yet
+    /// panel stays hidden.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "NinjaPlatformerScene2")]
+    [InlineData(3, "NinjaPlatformerScene3")]
+    public void J4_ALevelLoadsOnceThePreviousOneIsFinished(int level, string scene)
+    {
+        FinishLevelsUpTo(level - 1);
         changemap map = MapScreen();
-        map.selectlvto2();
+        SelectLevel(map, level);
         map.LoadGame(null);
         Assert.True(map.showtheloadmap.activeSelf);
+        Assert.False(map.nowfinishyest.activeSelf);
         Assert.NotEqual("", map.randomtext.text);
         Host.Run(1);
         Assert.EndsWith("%", map.loadText.text);
         Host.Run(5);
-        Assert.Equal("NinjaPlatformerScene2", Application.loadedLevelName);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     /// <summary>
-    /// finishlv2 at 0 keeps level three locked, so only the not-yet panel shows, even after five
-    /// frames.
+    /// A level whose predecessor is unfinished stays locked, even with every earlier level done,
+    /// so only the not-yet panel shows, even after five frames, and its scene never loads.
     /// </summary>
-    [Fact]
-    public void J4_ALockedLevelShowsNotYetAndLoadsNothing()
+    [Theory]
+    [InlineData(2, "NinjaPlatformerScene2")]
+    [InlineData(3, "NinjaPlatformerScene3")]
+    public void J4_ALockedLevelShowsNotYetAndLoadsNothing(int level, string scene)
     {
-        changemap.finishlv2 = 0;
+        FinishLevelsUpTo(level - 2);
         changemap map = MapScreen();
-        map.selectlvto3();
+        SelectLevel(map, level);
         map.LoadGame(null);
         Host.Run(5);
         Assert.True(map.nowfinishyest.activeSelf);
         Assert.False(map.showtheloadmap.activeSelf);
-        Assert.NotEqual("NinjaPlatformerScene3", Application.loadedLevelName);
+        Assert.NotEqual(scene, Application.loadedLevelName);
     }
 }
